The drag rules of the workflow management tree are checked as six assertions at the top of one long test that also drops, duplicates, removes and saves. The first wrong pairing hides every later one and the saving checks too. Several pairings, such as a left-button drag onto another event or a drag out of the customer kind, are never asked. Please have each pairing report its own result, cover the missing ones, and check separately what saving writes after only a move and after only a copy. No existing check may be lost.

The long drag test does two jobs. It first asks WorkflowObjectDragOverRules.OnDragOver for the effect of six drags through the local function Ziehen, and then it performs real drops on the same form with Ablegen. The rule questions only read an answer, whereas the drops change the form, so nothing forces the two jobs into one test.

The cost shows when a rule is wrong. Assert.That throws at the first mismatch, so if the left-button drag of Zweiter onto Erster returned None instead of Move, the test would end there. The other five pairings would stay unasked, and the move, the copy and everything after them would never run. One wrong rule would look like a failure of the whole area.

The six pairings also leave gaps. The left button is asked twice, once for Zweiter onto Erster and once for Zweiter onto Anderes Ereignis. Nobody asks for the opposite direction within the event, for a left-button drag onto the event node Versenden, or for one onto Kundenworkflow. With the right button, Erster is the only workflow ever dragged, so the customer kind appears as a target but never as a source.

NUnit's TestCase attribute suits this, because each pairing is three values and one expected effect. With ExpectedResult the test method simply returns what OnDragOver answers, and the runner reports each pairing under its own arguments. I also consider Assert.Multiple around the existing lines. It would report all mismatches, but it would still tie the rules to the saving test, and a wrong rule would still turn that test red.

The price is that every case opens its own WorkflowVerwaltung. With twelve cases that means twelve forms shown against the fakes. I accept that, because a shared form would bring back the dependence between cases, and the connections are fakes, so no real database is involved. The key state stays a plain number, with a comment saying that 1 is left, 2 is right and 3 is both.

Take the right-button drag of Erster onto Versenden. Under the present lines it is the fourth question, and Copy is compared only if the three before it pass. As a case of its own, the key state 2 still has to give Copy, and the result appears whatever the other pairings do. The same pairing with key state 3 still has to give None.

A second example is Kundenworkflow dragged onto Versenden with key state 2. The present lines never ask for it, so a rule that checked only the button and the event, but not the kind, could let it through in this direction unnoticed. The new case expects None. That follows from the rule that a copy goes only into another event of the same kind, and the existing refusal of Erster onto Kundenworkflow covers the other direction.

The remaining additions follow the same two rules. Erster onto Zweiter with the left button expects Move, while Zweiter onto Versenden and Erster onto Kundenworkflow with the left button expect None. Zweiter and Anderes Ereignis onto Versenden with the right button expect Copy. I leave out dropping a workflow on itself and the two-button drag within one event, because neither expectation follows clearly from the rules as the tests word them.

The drops deserve separate checks too. In the long test a move, a copy, a duplicate and two removals are saved together, so an unwanted insert or delete can only be judged against that mixture. A test with only the move can say that no workflow and no action is inserted or deleted, while Zweiter is saved with 1 and Erster with 2. It also checks that Anderes Ereignis gets no update, since it belongs to another event.

For the copy alone I use Zweiter rather than Erster, because the long test already copies Erster together with its action. Saving should then insert exactly one workflow that carries the name Zweiter and the event 502. It should insert no action, since the fixture stores none for Zweiter, and it should delete neither a workflow nor an action. I do not assert that there are no updates at all, because whether the form rewrites positions after an insert still has to be checked.

All of these tests need the same lookup: find tvWorkflows, flatten its nodes with Alle and pick one by text. That expression already stands written out in the test that adds a workflow and in the one that adds a condition. I move it into small static helpers next to Alle, so the new tests do not repeat it. Single stays in the lookup, so a missing or ambiguous text still fails loudly.

One trap decides how the long test uses these helpers. It collects its nodes once, before any drop, and its local function Knoten searches that list. After Erster is copied into Versenden, the tree probably holds two nodes with the text Erster, and a fresh lookup would then make Single throw at the later selection of Erster. So this test keeps its list and its local function, and only the collecting itself goes through the helper.

The other lookups are safe against that. The test that adds a workflow searches for Versenden before WorkflowAnlegen runs, because the argument is evaluated first. The condition test searches for Erster in an unchanged tree. In the two new drop tests both nodes are fetched before Ablegen is entered, so each text is looked up in the tree as it was loaded.

Two descriptions have to follow. The header comment says that each test calls Speichern and then checks the recorded statements, which is not true of cases that only ask for an effect. The long test's name promises that nothing else is allowed, and that promise now belongs to the drag cases, so the name speaks of dropping instead. All six pairings keep their expected effects, and the long test keeps its drops, removals and statement checks. Only a test filter on the old name would notice the rename.

@@ -3,8 +3,9 @@
  * SQL by prefix. An NSubstitute IDatabaseConnection answers the event query for kind 6 with event
  * 502, named Versenden. SetUp configures DbConnectionManager and swaps both static factories;
  * TearDown restores them and resets the Verbindungsstand snapshot. Each test shows the form, finds
- * its controls by name and acts through them or the form's methods, then calls Speichern.
- * Afterwards it checks the INSERT, UPDATE and DELETE statements the fake recorded.
+ * its controls by name and acts through them or the form's methods. The saving tests then call
+ * Speichern and check the INSERT, UPDATE and DELETE statements the fake recorded. The drag cases
+ * save nothing: each asks the drag rules for the effect of one drag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -126,34 +127,16 @@
         }
 
         [Test]
-        public void DraggingAWorkflow_MovesItAmongItsEventsWorkflows_CopiesItIntoAnotherEventOfItsKind_AndNothingElse_RemovedOnesAreDeleted()
-        {
-            using (var form = new WorkflowVerwaltung())
-            {
-                form.Show();
-                // Find with true searches nested controls, and Single requires exactly one tree of
-                // that name.
-                var tree = (TreeView)form.Controls.Find("tvWorkflows", true).Single();
-                // Flattens the whole tree with Alle so that nodes can be picked by text; Knoten
-                // throws if a text is missing or appears twice.
-                var knoten = tree.Nodes.Cast<WorkflowObjektListTreeviewItem>().SelectMany(Alle).ToList();
+        public void DroppingAWorkflow_MovesItAmongItsEventsWorkflows_CopiesItIntoAnotherEventOfItsKind_RemovedOnesAreDeleted()
+        {
+            using (var form = new WorkflowVerwaltung())
+            {
+                form.Show();
+                var tree = Baum(form);
+                // The nodes are collected once, before any drop: the copy below brings a second
+                // Erster, which a fresh search by text could not tell from the original.
+                var knoten = AlleKnoten(form);
                 WorkflowObjektListTreeviewItem Knoten(string text) => knoten.Single(k => k.Text == text);
-                // Asks the drag rules for the effect of dropping was onto wohin. Taste is the
-                // DragEventArgs key state: in WinForms, 1 is the left mouse button, 2 the right
-                // one, and 3 both.
-                DragDropEffects Ziehen(string was, string wohin, int taste) => WorkflowObjectDragOverRules.OnDragOver(Knoten(wohin), Knoten(was),
-                    new DragEventArgs(null, taste, 0, 0, DragDropEffects.All, DragDropEffects.None));
-
-                // Left button: Zweiter may move onto Erster of its own event, but not onto Anderes
-                // Ereignis.
-                Assert.That(Ziehen("Zweiter", "Erster", 1), Is.EqualTo(DragDropEffects.Move));
-                Assert.That(Ziehen("Zweiter", "Anderes Ereignis", 1), Is.EqualTo(DragDropEffects.None));
-                // Right button: not within its own event, yes into Versenden of the same kind, no
-                // into the customer kind, and no with both buttons held.
-                Assert.That(Ziehen("Erster", "Zweiter", 2), Is.EqualTo(DragDropEffects.None));
-                Assert.That(Ziehen("Erster", "Versenden", 2), Is.EqualTo(DragDropEffects.Copy));
-                Assert.That(Ziehen("Erster", "Kundenworkflow", 2), Is.EqualTo(DragDropEffects.None));
-                Assert.That(Ziehen("Erster", "Versenden", 3), Is.EqualTo(DragDropEffects.None));
 
                 // Drops Zweiter on Erster as a move; the saved positions are then Zweiter 1 and
                 // Erster 2.
@@ -193,14 +176,82 @@
         }
 
         [Test]
+        public void AMoveAlone_RenumbersItsEventsWorkflows_AndInsertsOrDeletesNothing()
+        {
+            using (var form = new WorkflowVerwaltung())
+            {
+                form.Show();
+                form.Ablegen(FindeKnoten(form, "Erster"), FindeKnoten(form, "Zweiter"), DragDropEffects.Move);
+                Assert.That(form.Speichern(), Is.True);
+            }
+
+            // The two workflows of the event change places; the one at another event is left alone.
+            var reihenfolge = fake.Sent("UPDATE tWorkflow SET").Select(u => u.Values.ToList()).ToList();
+            Assert.That(reihenfolge.Single(u => u.Contains("Zweiter")), Does.Contain(1));
+            Assert.That(reihenfolge.Single(u => u.Contains("Erster")), Does.Contain(2));
+            Assert.That(reihenfolge.Any(u => u.Contains("Anderes Ereignis")), Is.False);
+            // A move is neither a copy nor a removal, for the workflow and for its actions.
+            Assert.That(fake.Sent("INSERT INTO tWorkflow "), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO tWorkflowAktion"), Is.Empty);
+            Assert.That(fake.Sent("DELETE FROM tWorkflow "), Is.Empty);
+            Assert.That(fake.Sent("DELETE FROM tWorkflowAktion"), Is.Empty);
+        }
+
+        [Test]
+        public void ACopyAlone_InsertsOneWorkflowAtTheOtherEvent_AndDeletesNothing()
+        {
+            using (var form = new WorkflowVerwaltung())
+            {
+                form.Show();
+                form.Ablegen(FindeKnoten(form, "Versenden"), FindeKnoten(form, "Zweiter"), DragDropEffects.Copy);
+                Assert.That(form.Speichern(), Is.True);
+            }
+
+            Assert.That(fake.Sent("INSERT INTO tWorkflow ").Single().Values, Does.Contain("Zweiter").And.Contain(502));
+            // Zweiter has no stored action, so its copy brings none along.
+            Assert.That(fake.Sent("INSERT INTO tWorkflowAktion"), Is.Empty);
+            // The original stays where it is.
+            Assert.That(fake.Sent("DELETE FROM tWorkflow "), Is.Empty);
+            Assert.That(fake.Sent("DELETE FROM tWorkflowAktion"), Is.Empty);
+        }
+
+        /// <summary>
+        /// Asks the drag rules for the effect of dropping was onto wohin. Taste is the DragEventArgs
+        /// key state: in WinForms, 1 is the left mouse button, 2 the right one, and 3 both.
+        /// </summary>
+        // Left button: only onto a workflow of its own event, in either direction.
+        [TestCase("Zweiter", "Erster", 1, ExpectedResult = DragDropEffects.Move)]
+        [TestCase("Erster", "Zweiter", 1, ExpectedResult = DragDropEffects.Move)]
+        [TestCase("Zweiter", "Anderes Ereignis", 1, ExpectedResult = DragDropEffects.None)]
+        [TestCase("Zweiter", "Versenden", 1, ExpectedResult = DragDropEffects.None)]
+        [TestCase("Erster", "Kundenworkflow", 1, ExpectedResult = DragDropEffects.None)]
+        // Right button: only into another event of the same kind.
+        [TestCase("Erster", "Versenden", 2, ExpectedResult = DragDropEffects.Copy)]
+        [TestCase("Zweiter", "Versenden", 2, ExpectedResult = DragDropEffects.Copy)]
+        [TestCase("Anderes Ereignis", "Versenden", 2, ExpectedResult = DragDropEffects.Copy)]
+        [TestCase("Erster", "Zweiter", 2, ExpectedResult = DragDropEffects.None)]
+        [TestCase("Erster", "Kundenworkflow", 2, ExpectedResult = DragDropEffects.None)]
+        [TestCase("Kundenworkflow", "Versenden", 2, ExpectedResult = DragDropEffects.None)]
+        // Both buttons: not even where the right one alone may copy.
+        [TestCase("Erster", "Versenden", 3, ExpectedResult = DragDropEffects.None)]
+        public DragDropEffects ADrag_MovesWithinItsEvent_CopiesIntoAnotherEventOfItsKind_AndNothingElse(string was, string wohin, int taste)
+        {
+            using (var form = new WorkflowVerwaltung())
+            {
+                form.Show();
+                return WorkflowObjectDragOverRules.OnDragOver(FindeKnoten(form, wohin), FindeKnoten(form, was),
+                    new DragEventArgs(null, taste, 0, 0, DragDropEffects.All, DragDropEffects.None));
+            }
+        }
+
+        [Test]
         public void AWorkflowAddedAtAnEvent_TakesANewActionSetInItsPanel_AndIsSavedWithIt()
         {
             using (var form = new WorkflowVerwaltung())
             {
                 form.Show();
-                var tree = (TreeView)form.Controls.Find("tvWorkflows", true).Single();
                 // Adds a workflow at the event node Versenden.
-                form.WorkflowAnlegen(tree.Nodes.Cast<WorkflowObjektListTreeviewItem>().SelectMany(Alle).Single(k => k.Text == "Versenden"));
+                form.WorkflowAnlegen(FindeKnoten(form, "Versenden"));
                 var typen = (ComboBox)form.Controls.Find("cbNeueAktion", true).Single();
                 // Picks the action type by its displayed text.
                 typen.SelectedItem = typen.Items.Cast<object>().Single(t => typen.GetItemText(t) == "Mehrwertsteuersatz ersetzen");
@@ -233,10 +284,9 @@
             using (var form = new WorkflowVerwaltung())
             {
                 form.Show();
-                var tree = (TreeView)form.Controls.Find("tvWorkflows", true).Single();
                 // Selecting Erster loads its stored condition into the list, shown as cAuftragsNr
                 // ist nicht leer.
-                tree.SelectedNode = tree.Nodes.Cast<WorkflowObjektListTreeviewItem>().SelectMany(Alle).Single(k => k.Text == "Erster");
+                Baum(form).SelectedNode = FindeKnoten(form, "Erster");
                 var bedingungen = (ListBox)form.Controls.Find("lbBedingungen", true).Single();
                 Assert.That(bedingungen.Items.Cast<object>().Select(bedingungen.GetItemText), Is.EqualTo(new[] { "cAuftragsNr ist nicht leer" }));
 
@@ -269,5 +319,23 @@
         /// </summary>
         private static IEnumerable<WorkflowObjektListTreeviewItem> Alle(WorkflowObjektListTreeviewItem knoten) =>
             new[] { knoten }.Concat(knoten.Nodes.Cast<WorkflowObjektListTreeviewItem>().SelectMany(Alle));
+
+        /// <summary>
+        /// The form's workflow tree. Find with true searches nested controls, and Single requires
+        /// exactly one tree of that name.
+        /// </summary>
+        private static TreeView Baum(WorkflowVerwaltung form) => (TreeView)form.Controls.Find("tvWorkflows", true).Single();
+
+        /// <summary>
+        /// All nodes the tree holds at the time of the call, flattened with Alle.
+        /// </summary>
+        private static List<WorkflowObjektListTreeviewItem> AlleKnoten(WorkflowVerwaltung form) =>
+            Baum(form).Nodes.Cast<WorkflowObjektListTreeviewItem>().SelectMany(Alle).ToList();
+
+        /// <summary>
+        /// The node with this text; throws if the text is missing or appears twice.
+        /// </summary>
+        private static WorkflowObjektListTreeviewItem FindeKnoten(WorkflowVerwaltung form, string text) =>
+            AlleKnoten(form).Single(k => k.Text == text);
     }
 }
